Clicking an object while another object's in/out animation is playing cuts the running animation short. The scene snaps back to the intro's final pose and only the newest object plays. On a touch screen, where small children tap several things quickly, most animations are never seen to the end. I want an option, off by default so today's behaviour stays, that lets a running sequence finish. Objects tapped in the meantime should play afterwards, in the order they were tapped. The minigame controller should be able to switch this at runtime, not only in the inspector.

Today every click on a collider whose name ends in "_bb" does two things in checkClick. It calls SeekToIntroEnd, then activateObject. SeekToIntroEnd calls StopAllCoroutines, sets m_IsSequencePlaying to false and poses the skeleton at the end of the intro. So whatever sequence was running is abandoned partway through its in animation, its pause or its out animation. The comment at the top of playInOutSequence says a click that arrives while a sequence runs is ignored there. That is misleading: the flag has always been cleared by SeekToIntroEnd before activateObject gets there, so that guard never stops a click.

Take letter "b" as an example. The player taps the ball, then taps the bird one second later. The ball's coroutine has called SetAnimation(0, "anim_Bb_ball_in", false) and is waiting for completion. The bird tap stops that coroutine and re-poses the intro, and "anim_Bb_bird_in" starts. The ball's out animation never plays. Also, the ball's Complete listener is never detached, because the line that removes it sits after the waits. With the new option on, the same two taps play the whole ball sequence first: in, then the pause, then out. SeekToIntroEnd then runs and the bird is activated: its click sound plays, obj_bird's override is switched off and "anim_Bb_bird_in" starts. With the option off, nothing about that first scenario changes.

I keep the option as a single boolean rather than an enum of interrupt, ignore and queue. Ignoring taps outright would feel broken to a child, and queueing already covers the wish to let a sequence finish. The field is serialized so it can be set per scene in the inspector, and it defaults to false, so existing scenes behave exactly as before. A public QueueClicksWhilePlaying property wraps it so the controller can switch it when it loads a letter. When the property is set to false it also empties the waiting list. Otherwise old taps would surface later in interrupt mode, after some unrelated sequence finishes.

What waits is the raw collider name, not the stripped object name. That way the queued entry is fed straight back into activateObject, the path a click takes today. The prefix stripping, the click sound, the bone override and the recording in activatedBones all happen as for a direct click, only later. I deliberately delay the sound and the bone switch until the object's turn. Switching the bone immediately would show the object reacting without its animation, and playing the sound at tap time would detach it from what the player sees. A tap on an object that is already waiting adds nothing, so hammering one object does not replay it many times over. An object that is currently playing can still be queued once more, which matches the restart that interrupt mode gives it today.

In checkClick the new branch sits inside the "_bb" test. It applies when queueing is on and m_IsSequencePlaying is true, records the name, and continues the loop without calling SeekToIntroEnd. When one tap hits several colliders with queueing on, the first starts a sequence, because StartCoroutine runs playInOutSequence up to its first yield and so sets the flag at once. The rest are queued behind it. In interrupt mode each hit still snaps the pose and restarts, as now.

Draining happens at the tail of playInOutSequence, after SeekToIntroEnd and after the flag is cleared. SeekToIntroEnd stops all coroutines, this one included, but the stop probably only takes effect at the coroutine's next yield. The listener removal, the flag reset and the new call therefore still run, as the removal already does today. The drain loop activates entries until one of them sets m_IsSequencePlaying again. Entries whose stripped object name starts with animPrefix only switch their bone and start no sequence, so they must not stall the queue; the loop simply moves on to the next. The new sequence is started after StopAllCoroutines has already run, so it survives. IsPlayingSequence goes from true to false and back to true within the same frame, so a caller polling it between frames sees an unbroken busy state.

The timeout paths need no special care. If either wait gives up after HANG_ANIM_TIMEOUT seconds, the coroutine still reaches SeekToIntroEnd and the drain, so a missing Complete event cannot strand the queue. Reset must empty the queue: it stops all coroutines and restores the bones, and a leftover entry would otherwise start a sequence in the next letter's scene. Clear goes through Reset, so clearing there covers it too. SeekToIntroEnd itself must not clear the queue, because it runs right before the drain. In interrupt mode the queue is already empty when a click calls it.

Comments need care in three spots. The header comment of checkClick must say that the snap to the intro's end happens only when clicks are not being queued. The guard comment in playInOutSequence must say what it really is, a guard that clicks do not reach while busy. The new field and queue get summaries in the file's doc-comment style. No new import is required, since Queue comes from System.Collections.Generic, which is already imported.

A test should pin down several things with queueing on. Tapping obj_ball and then obj_bird leaves the ball sequence running with IsPlayingSequence true, and the bird's sound has not played yet. Once the ball's out animation completes, the bird's sequence starts and IsPlayingSequence is still true. Tapping the bird twice while the ball plays yields only one bird sequence. Calling Reset while entries wait leaves IsPlayingSequence false, and no later sequence starts. With queueing off, the existing expectations hold unchanged: the second tap interrupts the first. Setting QueueClicksWhilePlaying to false while entries wait drops them.

@@ -55,6 +55,14 @@
     [SerializeField]
     private float originalAspect = 1.7777778f;
 
+    /// <summary>
+    /// When set, a click on an object while a sequence is playing is remembered instead of cutting
+    /// the sequence short; remembered objects play in click order once the current one finishes.
+    /// When clear, every click snaps to the intro's end and starts its own sequence at once.
+    /// </summary>
+    [SerializeField]
+    private bool queueClicksWhilePlaying;
+
     private Camera sceneCamera;
 
     private SpineMeshUtils meshUtils;
@@ -67,6 +75,29 @@
     /// empties the list.
     /// </summary>
     private List<string> activatedBones = new List<string>();
+
+    /// <summary>
+    /// Raw collider names clicked while a sequence was playing, waiting for their turn. Only filled
+    /// when queueClicksWhilePlaying is set; Reset empties it.
+    /// </summary>
+    private Queue<string> pendingObjects = new Queue<string>();
+
+    public bool QueueClicksWhilePlaying
+    {
+        get
+        {
+            return queueClicksWhilePlaying;
+        }
+        set
+        {
+            queueClicksWhilePlaying = value;
+            // Turning queueing off drops what is still waiting, so old clicks do not play later.
+            if (!value)
+            {
+                pendingObjects.Clear();
+            }
+        }
+    }
 
     public bool IsPlayingSequence
     {
@@ -168,11 +199,21 @@
             foreach (RaycastHit2D hit in hits)
             {
                 Debug.Log("HIT: " + hit.collider.name);
-                // Only colliders whose name ends in "_bb" count. Each one first cuts short any
-                // running sequence by snapping to the intro's end, so the new click starts from a
-                // settled pose.
+                // Only colliders whose name ends in "_bb" count. Unless clicks are queued, each one
+                // first cuts short any running sequence by snapping to the intro's end, so the new
+                // click starts from a settled pose.
                 if (hit.collider.name != null && hit.collider.name.EndsWith("_bb"))
                 {
+                    // While a sequence plays and queueing is on, the object waits its turn instead;
+                    // a second click on an object that is already waiting adds nothing.
+                    if (queueClicksWhilePlaying && m_IsSequencePlaying)
+                    {
+                        if (!pendingObjects.Contains(hit.collider.name))
+                        {
+                            pendingObjects.Enqueue(hit.collider.name);
+                        }
+                        continue;
+                    }
                 	SeekToIntroEnd();
                     activateObject(hit.collider.name);
                 }
@@ -212,7 +253,8 @@
 
     private IEnumerator playInOutSequence(string objectName)
     {
-        // A click that arrives while a sequence is running is ignored here.
+        // Guards against a second sequence starting while one runs. Clicks do not reach this while
+        // busy: checkClick either clears the flag through SeekToIntroEnd or queues them.
         if (m_IsSequencePlaying)
         {
             yield break;
@@ -291,6 +333,22 @@
         sceneAnimation.state.Complete -= animCompleted;
 
         m_IsSequencePlaying = false;
+
+        // SeekToIntroEnd above stopped every coroutine, this one included once it next yields,
+        // so the next waiting object is started here as a fresh sequence.
+        playNextQueued();
+    }
+
+    /// <summary>
+    /// Activates waiting objects in click order until one of them starts a sequence. Objects that
+    /// only switch their bone, such as those named with the letter prefix, do not hold the queue.
+    /// </summary>
+    private void playNextQueued()
+    {
+        while (pendingObjects.Count > 0 && !m_IsSequencePlaying)
+        {
+            activateObject(pendingObjects.Dequeue());
+        }
     }
 
     private void SeekToIntroEnd() {
@@ -370,6 +428,9 @@
             meshUtils.SetBoneOverride(boneName, true);
         }
         activatedBones.Clear();
+
+        // Sequences were stopped above, so nothing waiting may start later.
+        pendingObjects.Clear();
     }
 
     /// <summary>
